The scalar bucket ids can only be used in one direction. Code that starts from a bucket GUID, for example while inspecting a pool or a results file, has no way here to learn which bucket it is, and has to compare it against each field by hand. Geometry is more awkward still, because its scalars are spread over four buckets. We want to be able to ask for the readable name of a bucket id, and whether it is a geometry bucket. An unrecognised id must be a normal answer and not an error. Existing GUID values must not change.

The bucket ids are plain static Guid fields, such as GeometryMiscellaneous and UserDefined. That suits code that already knows which bucket it wants: Options builds its ScalarPool from ScalarBucketIdsInstrument.Options, and Sample builds its two from Sample and UserDefined. It does not help code that holds a Guid and wants to know what it stands for. A value such as a707f252-fc57-47ea-857c-687195b09d90 says nothing to a person reading a diagnostic message, and the field name that would explain it is not available from the value.

The answer belongs in this class, because it is where the ids and their names meet. If each consumer keeps its own comparison chain, every new bucket has to be remembered in several places. I want two questions answered: GetName returns the field name for an id, and IsGeometry says whether the id is Geometry, GeometryFactors, GeometryDimensions or GeometryMiscellaneous. Those four share a subject but are unrelated GUIDs, so nothing in the values themselves groups them.

For the names I choose a private dictionary from Guid to string. A switch with the fields as case labels is not possible, since a static readonly Guid is not a constant. Reflection over the public fields would pick up new buckets by itself, but it would also tie the returned text to whatever public Guid fields happen to exist, and it is heavy for nine entries. An explicit table is easy to read, and its cost is one extra line per new bucket. I put that duty in the class summary, together with the reminder about IsGeometry, because a forgotten entry would otherwise show up only as a missing name.

The position of the table matters. C# runs static field initialisers in textual order, so a dictionary declared above the bucket fields would read them while they still hold Guid.Empty. The second entry would then repeat the first key, and the collection initialiser would throw while the type is being initialised, which would break every use of the class. Declaring the table after UserDefined avoids this, and a comment there explains why it must stay below the fields.

An unknown id has to be an ordinary result. The class summary already says that the main app has its own ScalarBucketIds, so ids that this class does not define can probably turn up in the same data. GetName therefore returns null for them, and the caller decides whether to show the raw GUID. Guid.Empty is treated the same way. UserDefined needs no special handling: its value is meant to be identical in both classes, so an id taken from either one gives the same name.

Take the GeometryMiscellaneous value A707F252-FC57-47ea-857C-687195B09D90, parsed from lower-case text. Today a caller can only test it for equality with fields it already has in mind. With the new methods, GetName returns "GeometryMiscellaneous" and IsGeometry returns true; letter case plays no part, because Guid compares by value. For 6CE3CA9D-6F91-4651-A605-439D2366402B, GetName returns "UserDefined" and IsGeometry returns false. For Guid.Empty the results are null and false.

No GUID value changes, so data written under these ids stays connected, and the lines that pass the fields to ScalarPool and ResultsScalars compile and behave as they do now. A test should check that every public static Guid field of the class has a name equal to its field name; using reflection in the test catches a bucket that was left out of the table. It should also check that IsGeometry is true for exactly the four geometry buckets, and that an unrelated GUID gives null and false without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral
 {
@@ -8,6 +9,8 @@
     /// ScalarBucketIds and is repeated here so this assembly does not reference the main app
     /// assembly. Keep the two values identical. Sample uses Sample and UserDefined for its two
     /// pools.
+    /// When adding a bucket, also add it to the names table at the end of this class, and to
+    /// IsGeometry if it holds geometry scalars.
     /// </summary>
     public sealed class ScalarBucketIdsInstrument
     {
@@ -37,6 +40,18 @@
         public static readonly Guid GeometryMiscellaneous = new Guid("A707F252-FC57-47ea-857C-687195B09D90");
 
         /// <summary>
+        /// Tells whether the given id is one of the geometry buckets: Geometry, GeometryFactors,
+        /// GeometryDimensions or GeometryMiscellaneous.
+        /// </summary>
+        public static bool IsGeometry(Guid bucketId)
+        {
+            return bucketId == Geometry
+                || bucketId == GeometryFactors
+                || bucketId == GeometryDimensions
+                || bucketId == GeometryMiscellaneous;
+        }
+
+        /// <summary>
         /// This is the scalar bucket for an entire method procedure. Common data structure, exists in MIC but can be shared with the common component in the execution engine.
         /// </summary>
         public static readonly Guid Procedure = new Guid("AA01D55E-476B-4966-AB30-6AE204951974");
@@ -60,5 +75,30 @@
         /// such as MIS, DMA, TMA.
         /// </summary>
         public static readonly Guid UserDefined = new Guid("6CE3CA9D-6F91-4651-A605-439D2366402B");
+
+        // Must stay below the bucket fields: static fields are initialised in textual order, so a
+        // table placed above them would be filled with empty GUIDs.
+        private static readonly Dictionary<Guid, string> names = new Dictionary<Guid, string>
+        {
+            { Sample, "Sample" },
+            { Geometry, "Geometry" },
+            { GeometryFactors, "GeometryFactors" },
+            { GeometryDimensions, "GeometryDimensions" },
+            { GeometryMiscellaneous, "GeometryMiscellaneous" },
+            { Procedure, "Procedure" },
+            { ProcedureStep, "ProcedureStep" },
+            { Options, "Options" },
+            { UserDefined, "UserDefined" }
+        };
+
+        /// <summary>
+        /// Returns the readable name of the given bucket id, which is the name of its field in this
+        /// class, or null if the id is not one of the buckets defined here.
+        /// </summary>
+        public static string GetName(Guid bucketId)
+        {
+            string name;
+            return names.TryGetValue(bucketId, out name) ? name : null;
+        }
     }
 }
